A study share stores when it was created, updated and expires, but only as separate dates. Whoever creates or prolongs a share has to work out the expiry by hand and remember to set the matching dates.

We want a share to manage its own lifetime. It should be possible to create one for a given period, renew it without losing time still left, end it early, and ask whether it has expired and how much time remains, all for a moment the caller supplies. Zero or negative periods should be refused. Existing ways of creating and filling shares, and the stored fields, must stay as they are.

UpdatedAt, CreatedAt and ExpiresAt are three plain auto-properties today. Nothing on them says how they relate, although they plainly do: a share begins at its creation, runs until its expiry, and any change to that expiry is also an update. The two constructors at hand do not help either, since one is empty and the other only sets No. So a share made with new ShareStudy() starts with all three dates at 0001-01-01 00:00:00, and whoever fills it has to supply each one.

The rest of the program does build shares in that way, with the empty constructor followed by single assignments, and it also compares the ExpiresAt of one share with that of another. Both habits have to keep working. I therefore leave every property and both constructors with their present types, markers and behaviour, and put the lifetime logic beside them as something callers may adopt.

The centre of it is Renew, which takes a moment and a period. The one real decision there is where the new period starts. Counting always from the moment of renewal is simplest, but it punishes someone who renews early: a share with thirty days left, renewed for seven, would end up shorter. Counting always from ExpiresAt fails the other way, because a share that lapsed a month ago and is renewed for seven days would still be expired. So I start from ExpiresAt while the share is running and from the given moment once it has lapsed.

Take a share that expires on 10 June 2024 at 09:00, renewed on 8 June at 09:00 for seven days. With the present properties a caller must compute the date, assign ExpiresAt, and separately assign UpdatedAt; if the second step is forgotten, the share keeps its old update time. With Renew the expiry becomes 17 June at 09:00 and UpdatedAt becomes 8 June at 09:00, so the two days left are kept and the remaining time goes from two days to nine. If the same share is instead renewed on 20 June at 09:00, the new expiry is 27 June at 09:00.

That rule also lets the new constructor stay small. It takes the study UID, the writer, the creation time and the period, sets the first three, and calls Renew with the creation time. At that point ExpiresAt is still the default date of year 1, so the share counts as expired and the period starts at creation. UpdatedAt ends up equal to CreatedAt, which is a sensible state for a share nobody has touched since. No stays 0 here, just as it does after new ShareStudy(); the real number is probably assigned on insert.

The boundary needs one definition that everything shares. I treat the instant of ExpiresAt itself as expired, so IsExpired is at >= ExpiresAt, and GetRemaining returns TimeSpan.Zero from that instant on and never a negative span. End relies on this: it sets ExpiresAt to the given moment, and asking at that same moment already answers expired. Ending a share that has already lapsed changes nothing, because moving its expiry forward to the present would falsify when it actually ran out. It still has to be checked whether queries elsewhere that filter on expiry draw the line at the same instant; if one does not, the two answers differ only for that single moment.

I pass the moment in and do not read DateTime.Now inside the class. The stored dates may be local or UTC, and these properties do not say which; picking one here could shift every answer by the offset. A DateTime comparison ignores the Kind of its operands, so the caller must use the same convention as the stored values. It also makes the behaviour testable with fixed dates.

I make these methods and not properties. The attached Study carries NotMapped to stay out of the table, and a computed property would need the same treatment, and probably a serialization marker too so that it does not turn up in responses. Methods raise neither question, so the stored columns and the serialized shape remain what they are.

Bad input is mostly about the period. A zero or negative one would make Renew a disguised way of shortening a share, and End exists for that, so it throws ArgumentOutOfRangeException. A period so long that the date overflows makes DateTime.Add throw the same exception type, which includes renewing a share whose expiry is DateTime.MaxValue. Both happen before any property is assigned, so a failed renewal leaves the share as it was.

Tests should pin the early and the late renewal from the example, the exact boundary at ExpiresAt, and one tick before it, where the remaining time is a single tick. They should also cover the constructor giving equal CreatedAt and UpdatedAt, ending a running and a lapsed share, and a refused period leaving both dates untouched. The comments on the three dates and the file header gain a few words, so a reader of the properties learns that the new members move them.

@@ -3,6 +3,9 @@
  * institution and role it goes to; and its writer, expiry, access key, name and email. CreatedAt
  * and Writer are marked Addable only, and the other data fields are Addable and Editable. No
  * carries no marker at all. The attached Study is NotMapped, so it stays null until code sets it.
+ * A share can also be created for a period, renewed, ended early and asked for its remaining time.
+ * The caller always passes the moment in, in the same time zone as the stored dates; these members
+ * never read the clock.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -42,6 +45,17 @@
         {
             No = no;
         }
+        /// <summary>
+        /// 생성 일시부터 주어진 기간 동안 유효한 공유
+        /// </summary>
+        public ShareStudy(string studyInstanceUID, string writer, DateTime createdAt, TimeSpan period)
+        {
+            StudyInstanceUID = studyInstanceUID;
+            Writer = writer;
+            CreatedAt = createdAt;
+            // ExpiresAt is still the default date here, so the period starts at createdAt.
+            Renew(createdAt, period);
+        }
 
         [Addable, Editable]
         public string StudyInstanceUID { get; set; }
@@ -59,12 +73,12 @@
         /// </summary>
         public int No { get; set; }
         /// <summary>
-        /// 업데이트 일시
+        /// 업데이트 일시 (Renew, End 로 만료 일시가 바뀌면 함께 변경)
         /// </summary>
         [Addable, Editable]
         public DateTime UpdatedAt { get; set; }
         /// <summary>
-        /// 생성 일시
+        /// 생성 일시 (기간을 받는 생성자에서는 첫 유효 기간의 시작)
         /// </summary>
         [Addable]
         public DateTime CreatedAt { get; set; }
@@ -74,7 +88,7 @@
         [Addable]
         public string Writer { get; set; }
         /// <summary>
-        /// 만료 일시
+        /// 만료 일시 (이 시각부터 만료로 본다)
         /// </summary>
         [Addable, Editable]
         public DateTime ExpiresAt { get; set; }
@@ -86,5 +100,47 @@
         public string Email { get; set; }
         [NotMapped]
         public Study Study { get; set; }
+
+        /// <summary>
+        /// 주어진 시각에 만료되었는지 여부
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return at >= ExpiresAt;
+        }
+
+        /// <summary>
+        /// 주어진 시각부터 만료까지 남은 시간 (만료되었으면 0)
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime at)
+        {
+            return IsExpired(at) ? TimeSpan.Zero : ExpiresAt - at;
+        }
+
+        /// <summary>
+        /// 주어진 기간만큼 연장
+        /// </summary>
+        public void Renew(DateTime at, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            // A running share keeps the time it has left; an expired one starts again at the given moment.
+            DateTime start = IsExpired(at) ? at : ExpiresAt;
+            ExpiresAt = start.Add(period);
+            UpdatedAt = at;
+        }
+
+        /// <summary>
+        /// 주어진 시각에 공유 종료
+        /// </summary>
+        public void End(DateTime at)
+        {
+            // An expired share keeps the expiry it already had.
+            if (IsExpired(at))
+                return;
+            ExpiresAt = at;
+            UpdatedAt = at;
+        }
     }
 }
